Previewing shop items goes wrong when the player switches quickly or the model goes away. A pose clip that finishes loading late still plays, even if another item has been picked since, and one selection can start its pose twice. The return to standing can cut off a newer pose or fail once the animation component is gone. If the character disappears while its items load, showing it fails and the display elements passed in are never released. Previews should follow the latest selection, play each pose once, end quietly without a model and always release those elements.

The preview has two halves that both stretch over several frames: CoShow waits for the character's items and then places the model, and _MoveCamera picks a pose, plays it and later returns the character to stand. Each half reads state at the start and then trusts it after a wait. That trust is the common cause here, because in a shop the player can pick another item, or leave, at any point during those waits.

The pose is the most visible case. When the animation template exists, _MoveCamera calls PlayAnimationWithCallback with a lambda that sets WrapMode.Once, cross-fades and starts _ReturnToWalkAnimation. The lambda captures the character and the animation, but it never asks whether that pose is still wanted. Right after that, a second block does the same three things directly if GetAnimationClip already finds the clip. Nothing ties the two blocks together.

Take two items whose poses are called pose_a and pose_b, as an example. The player picks the first while pose_a is still loading, then the second, whose clip is ready. The direct block plays pose_b. Then pose_a arrives, its lambda runs, and the character fades into the pose of an item that is no longer selected. If the second item has no animation template at all, the late pose_a plays just the same.

The double start comes from the same lines. With the clip already loaded, the direct block always runs, and the callback probably fires as well, either at once or a little later. That gives two cross-fades and two waiting coroutines for one selection. If the callback is delayed, the second CrossFade may even come after the pose has ended and replay it. I still have to check how PlayAnimationWithCallback treats a loaded clip, but the result should not depend on it.

I want one place that starts a pose and one record of which pose is due. So _MoveCamera stores the character and the pose name, and _PlayPose only acts if both match what it was handed. Once it plays, it clears the record, so whichever of the two triggers comes second finds nothing to do. With the example, picking the second item stores pose_b, playing it clears the record, and the late pose_a call returns without touching the character.

The record is written before the check for a missing template. That matters for an item without a pose: its selection stores null as the due pose, so a pose_a still loading from the item before is dropped as well. A pose that is already playing is not stopped by this; it runs out and the character goes back to stand, as it does now. Only poses that have not started yet are affected.

A running counter would be the more usual way to mark stale callbacks, and I considered it. Its weakness is picking the same pose twice while the clip loads. If the loader merges the two requests and only calls the first callback, a counter would reject that callback and the pose would never play. Comparing the name and the character accepts either callback, and the clearing step still keeps it to a single play. The character is part of the comparison because a clip loaded for an old model says nothing about a new one.

I keep both triggers instead of choosing between them up front. Testing for the clip first and only otherwise asking for the callback looks tidier, but it drops the PlayAnimationWithCallback call for loaded clips, and that call may do more than report back. Leaving the order as it is, with the request first and the direct check after it, means the only difference is that the second start is ignored.

_ReturnToWalkAnimation has its own gap. Its first loop ends when the pose stops, but also when the animation component becomes null, and the very next check reads isPlaying from that component. So the case the loop deliberately allows for ends in a null reference. Repeating the test after the loop and leaving quietly is enough, since a character without an animation component has no stand pose to return to.

The wait for the stand clip further down is similar. Before it, nothing is playing; during it, a newly selected item may start its pose. Today the coroutine then sets WrapMode.Loop and plays stand over that pose. I stop the wait if the component goes away, and afterwards give way if something other than stand is playing. The exception for stand is needed because PlayAnimation("stand") may start the clip itself, and in that case the loop mode must still be applied.

CoShow has the ownership problem. It checks Character() once and then calls demoPlayer.Character().AreItemsReady() every frame. If the character is released in the meantime, that call throws. The cleanup of elements is written out three times, before each early exit and at the very end, so an exception in between skips all of them. For two display elements and a character that vanishes on the third frame, neither element is destroyed or disposed today.

The fix is to separate showing from owning. CoShow keeps its signature and becomes a thin shell that steps through a private coroutine inside try and finally, with the release loop in the finally block. C# allows yield return there as long as there is no catch. In the same example the wait now ends because Character() is null, the inner coroutine breaks off, and both elements are released. An exception still surfaces, as it should, but the elements are gone by then.

I prefer the shell to wrapping the existing body in try, which would push the whole placement code one level in for no gain. Timing stays the same: the shell passes every yielded value on, so no frame is added, and the elements still outlive the camera move and are released right after it. EquipShopItem starts CoShow with its hero displays through Game.StartCoroutine, and that call keeps working unchanged. If a coroutine is halted from outside without being disposed, finally does not run, so that case remains as it is.

Tests should pin down a few things. A late callback for pose_a after pose_b was chosen must not cross-fade, and neither must one that follows an item without a pose. A loaded clip whose callback also fires must give exactly one CrossFade. Losing the animation component in the middle of a pose must end the coroutine without an exception. For CoShow, the elements must be released once each when the character is missing from the start, when it vanishes during the wait, when the controller is not ready, and after a normal show.

@@ -180,26 +180,36 @@
 		var animationId = WearLocationLookup.GetAnimation(Pos, (int)character.CharacterGender());
         
 		var animation = Metadata.Template.GetValue(animationId) as Metadata.AnimationTemplate;
-		if (animation != null)
-		{
-			// The pose is requested through a callback that plays it once the clip is available,
-			// and it is also played directly below when the clip is already loaded.
-			character.PlayAnimationWithCallback(animation.name, () => 
-			{
-				character.AnimationComponent().wrapMode = WrapMode.Once;
-				character.AnimationComponent().CrossFade(animation.name);
-				
-				Game.StartCoroutine(_ReturnToWalkAnimation(character, animation.name));
-			});
-		}
-        
-		if (null != animation && null != character.GetAnimationClip(animation.name))
-		{
-			character.AnimationComponent().wrapMode = WrapMode.Once;
-			character.AnimationComponent().CrossFade(animation.name);
-			
-			Game.StartCoroutine(_ReturnToWalkAnimation(character, animation.name));
-		}
+		// The latest selection decides which pose is due, even when it has none of its own, so a
+		// clip that loads late cannot play over the item chosen after it.
+		_poseCharacter = character;
+		_pendingPose = animation == null ? null : animation.name;
+		if (animation == null)
+			return;
+		
+		// The clip may be loaded already or arrive later. Both ways lead to _PlayPose, which
+		// starts a due pose only once.
+		character.PlayAnimationWithCallback(animation.name, () => _PlayPose(character, animation.name));
+		if (null != character.GetAnimationClip(animation.name))
+			_PlayPose(character, animation.name);
+	}
+	
+	/// <summary>
+	/// Plays a pose once if it is still the one that is due, then returns to the stand animation.
+	/// </summary>
+	private void _PlayPose(AvatarBuilder character, string animationName)
+	{
+		if (character != _poseCharacter || animationName != _pendingPose)
+			return;
+		if (character == null || null == character.AnimationComponent())
+			return;
+		
+		_poseCharacter = null;
+		_pendingPose = null;
+		character.AnimationComponent().wrapMode = WrapMode.Once;
+		character.AnimationComponent().CrossFade(animationName);
+		
+		Game.StartCoroutine(_ReturnToWalkAnimation(character, animationName));
 	}
 	
 	/// <summary>
@@ -218,14 +228,25 @@
 		while (character != null && null != character.AnimationComponent() && character.AnimationComponent().IsPlaying(animationToWait))
 			yield return null;
         
+		// The wait also ends when there is no longer anything to animate.
+		if (character == null || null == character.AnimationComponent())
+			yield break;
+		
 		// If some other animation has taken over, leave it alone rather than forcing a stand pose.
 		if (character.AnimationComponent().isPlaying)
 			yield break;
 		
 		character.PlayAnimation("stand");
 		// The stand clip may load asynchronously, so wait until it exists before looping it.
-		while (null == character.GetAnimationClip("stand"))
+		while (null != character.AnimationComponent() && null == character.GetAnimationClip("stand"))
 			yield return null;
+		
+		if (null == character.AnimationComponent())
+			yield break;
+		
+		// A newly selected item may have started its pose during the wait; do not cut it off.
+		if (character.AnimationComponent().isPlaying && !character.AnimationComponent().IsPlaying("stand"))
+			yield break;
 		
 		character.AnimationComponent().wrapMode = WrapMode.Loop;
 		character.AnimationComponent().Play("stand");
@@ -266,9 +287,15 @@
 	}
 	public static IEnumerator CoShow(CharacterPresenter demoPlayer, ShopItem item, List<ItemDisplay> elements)
 	{
-		// Display elements are destroyed and disposed on every exit path, so the caller hands over
-		// ownership of them.
-		if (demoPlayer.Character() == null) 
+		// The caller hands over ownership of the display elements. They are destroyed and disposed
+		// on every way out, including an exception while the model is being shown.
+		try
+		{
+			var steps = _CoPresent(demoPlayer, item);
+			while (steps.MoveNext())
+				yield return steps.Current;
+		}
+		finally
 		{
 			if (elements != null) 
 			{
@@ -277,24 +304,24 @@
 					i.DestroyObject(); i.Dispose();
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the character's items, then places the model and moves the camera to the item.
+	/// </summary>
+	private static IEnumerator _CoPresent(CharacterPresenter demoPlayer, ShopItem item)
+	{
+		// The character can be released while its items load, so it is checked on every frame.
+		while (demoPlayer.Character() != null && !demoPlayer.Character().AreItemsReady())
+			yield return null;
+		
+		if (demoPlayer.Character() == null)
 			yield break;
-		}
-		
-		while(!demoPlayer.Character().AreItemsReady())
-			yield return null;
 		
 		var controller = UIControllerManager.GetUIController<ShopController>("UIShopController");
 		if (!controller.IsReady())
-		{
-			if (elements != null) 
-			{
-				foreach (var i in elements) 
-				{
-					i.DestroyObject(); i.Dispose();
-				}
-			}
 			yield break;
-		}
 		
 		var position = Vector3.zero;
 		var rotation = Quaternion.identity;
@@ -342,14 +369,6 @@
 		
 		if (item != null)
 			item._MoveCamera();
-		
-		if (elements != null) 
-		{
-			foreach (var i in elements) 
-			{
-				i.DestroyObject(); i.Dispose();
-			}
-		}
 	}
     
 	/// <summary>
@@ -673,5 +692,12 @@
 	/// </summary>
 	/// <value><c>true</c> if unchoose after buy; otherwise, <c>false</c>.</value>
 	public static bool RemoveWhenUse { get; set; }
+
+	/// <summary>
+	/// The pose that is due but has not started yet, and the character it is meant for. Shared by
+	/// all items, because a new selection replaces the pose of the previous one.
+	/// </summary>
+	private static string _pendingPose;
+	private static AvatarBuilder _poseCharacter;
 	#endregion
 }
